SearchOptions always applies the chosen text search option to a query, even when the user has already typed a pattern. With StartsWith, "P*-101" turns into "P*-101*", so a search meant to end in "-101" also returns "P2-1015". The only way out today is an option that adds nothing, and then plain queries lose their wildcards too.

Let whoever sets up the search choose that a query containing "*" or "?" anywhere is used exactly as typed, while plain text still gets the option's wildcards. This must be off by default, so existing searches give the same results.

ApplySearchOption turns what a user types into a query for the AF search by putting a "*" where the text search option wants one. The comment above the switch states the rule: a wildcard is added only where it is missing, so "pump" becomes "*pump*" for Contains, "pump*" for StartsWith and "*pump" for EndsWith. That is right for plain text, which is what most people type.

It goes wrong for someone who types a pattern on purpose. The present rule looks only at whether the needed end already carries a "*", not at whether the query is a pattern at all. Take "P*-101" with StartsWith: it does not end in "*", so it comes out as "P*-101*". The user asked for names ending in "-101" and also gets "P2-1015". The broader result is silent, because nothing tells the user that the query was changed.

The single-character wildcard has the same trouble. "Tank-?" with Contains becomes "*Tank-?*", which no longer limits the match to one character after the dash. The present code knows only "*", so a "?" counts as ordinary text. In AF name queries "?" stands for exactly one character, so a query holding one is just as much a deliberate pattern as one holding a "*".

One could argue that the user should pick another option, since the comment says any other option returns the query unchanged. That helps only a person who switches back and forth for each query, because under such an option "pump" is searched as "pump" and finds nothing broader. What is missing is a choice that depends on the query: leave patterns alone, keep helping plain text. That belongs in this class, which already holds the option and applies it.

I do not want to change the rule for everybody. ApplySearchOption is called statically with two arguments from the element criteria, the event frame criteria, the grid filtering, the attribute template search and the query parsing of the advanced search control. Those callers get widened patterns today and people may rely on that breadth. So the behaviour is a setting, KeepTypedWildcards, which starts as false, and the two-argument static method passes false explicitly.

For the static side I prefer a new three-argument overload to an optional parameter on the existing method. An optional parameter would keep source code compiling, but it would change the method's compiled signature, and any assembly built against the old one would stop finding it. With an overload, a two-argument call still binds to the two-argument method and gets the same string as before. The same thinking applies to the constructor: a five-argument version chains to the four-argument one, so whatever that one does with its arguments stays in one place.

The instance method is where the setting takes effect by itself. It already passes the object's own AFUITextSearchOption on to the static method, and now it passes KeepTypedWildcards as well. An object on which nobody touches the setting passes false and behaves as it does now. Code that holds a SearchOptions and turns the setting on needs no other change to its calls.

The check itself sits just before the wildcards are worked out. If the setting is on and the query holds "*" or "?" at any position, the query is returned as it stands. Otherwise control falls into the same switch as before. Putting it there leaves the three cases untouched, so I do not need to repeat a condition in each of them or reason about how it combines with the checks on the first and last character.

With the new lines, "P*-101" under StartsWith and the setting on comes back as "P*-101", and "Tank-?" under Contains comes back as "Tank-?". With the setting off they still give "P*-101*" and "*Tank-?*". Plain "pump" under Contains gives "*pump*" either way, because it contains neither character. That last case is what separates this from simply choosing an option that adds nothing.

A wildcard at one end counts too. The comment gives "*pump" with Contains becoming "*pump*" today; with the setting on it stays "*pump". I considered honouring only wildcards in the middle, but "*pump" is just as clear a request for names that end in pump, and the rule "any wildcard means as typed" is one a user can predict. It also lets someone override the option for a single search without touching the option itself.

Empty and null queries need no special handling. The comment at the top of the method says a null query is treated as empty, and an empty string contains no wildcard, so it goes on to the switch and gives "**" for Contains and "*" for StartsWith, with the setting on or off. An empty search box therefore keeps listing everything. The helper that looks for wildcards can rely on a non-null string, since it only runs on that normalised value.

I limit the set of wildcards to "*" and "?". Square brackets may also have a meaning in AF patterns, but they are probably also used as plain text by people who copy tag-like strings, and treating those as patterns would take away the help they get today. The two characters live in one array, so widening the set later is a small step if it proves wanted.

This gives the rest of the UI the means but does not switch it on anywhere. The callers that use the static method will need to pass the third argument if they should honour the choice, and a check box or a user setting to expose it would be separate work. Whether some dialog already builds its query through the instance method still has to be checked; if one does, setting the property there is probably enough.

A test should pin the three-argument method with a small table: "P*-101", "Tank-?", "*pump", "pump", an empty string and null, each under Contains, StartsWith and EndsWith, with the setting on and off. The off column should equal what the two-argument method returns. Two more cases should cover the instance method, one on an object from the four-argument constructor, where the pattern is still widened, and one from the five-argument constructor with true, where it is kept.

@@ -33,6 +33,20 @@
             }
         }
 
+        /// <summary>
+        /// Constructor that also sets how wildcards typed in a query are handled.
+        /// </summary>
+        /// <param name="textSearchField">Specified string search path.</param>
+        /// <param name="textSearchOption">Specified string comparison operation.</param>
+        /// <param name="bIncludeChildren">Whether or not to include children in the search.</param>
+        /// <param name="maxCount">The maximum amount of AF Objects to retrieve from search.</param>
+        /// <param name="bKeepTypedWildcards">Whether or not a query that already contains a wildcard is used as typed.</param>
+        public SearchOptions(AFSearchField textSearchField, AFUITextSearchOption textSearchOption, bool bIncludeChildren, int maxCount, bool bKeepTypedWildcards)
+            : this(textSearchField, textSearchOption, bIncludeChildren, maxCount)
+        {
+            this.KeepTypedWildcards = bKeepTypedWildcards;
+        }
+
         #endregion // Construction
 
         #region Implementation
@@ -44,6 +58,15 @@
         protected int mMaxCount = 1000;
         protected AFUITextSearchOption mAFTextSearchOption = AFUITextSearchOption.StartsWith;
         protected AFSearchField mAFSearchField = AFSearchField.Name;
+        /// <summary>
+        /// Off by default, so the text search option is applied to every query.
+        /// </summary>
+        protected bool mKeepTypedWildcards = false;
+
+        /// <summary>
+        /// The characters that mark a query as a pattern typed by the user.
+        /// </summary>
+        private static readonly char[] WildcardChars = new char[] { '*', '?' };
 
         /// <summary>
         /// Gets/Sets the field to search.
@@ -91,6 +114,26 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether or not a query that already contains a "*" or "?" wildcard is
+        /// used exactly as typed.
+        /// </summary>
+        /// <remarks>
+        /// When false, the text search option is applied to every query. When true, it is
+        /// applied only to a query that has no wildcard of its own.
+        /// </remarks>
+        public bool KeepTypedWildcards
+        {
+            get
+            {
+                return mKeepTypedWildcards;
+            }
+            set
+            {
+                mKeepTypedWildcards = value;
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets the maximum count of results of the search.
         /// </summary>
         public int MaxCount
@@ -108,15 +151,38 @@
         /// <summary>
         /// Apply Search Option to query.
         /// </summary>
+        /// <remarks>
+        /// Uses the AFUITextSearchOption and KeepTypedWildcards settings of this object.
+        /// </remarks>
+        /// <param name="query">The query as typed by the user.</param>
+        /// <returns>The query to search with.</returns>
         public string ApplySearchOption(string query)
         {
-            return ApplySearchOption(query, AFUITextSearchOption);
+            return ApplySearchOption(query, AFUITextSearchOption, KeepTypedWildcards);
         }
 
         /// <summary>
         /// Apply Search Option to query.
         /// </summary>
+        /// <remarks>
+        /// Always applies the option, also to a query that already contains a wildcard.
+        /// </remarks>
         public static string ApplySearchOption(string query, AFUITextSearchOption option)
+        {
+            return ApplySearchOption(query, option, false);
+        }
+
+        /// <summary>
+        /// Apply Search Option to query, with the choice to leave a typed pattern alone.
+        /// </summary>
+        /// <param name="query">The query as typed by the user.</param>
+        /// <param name="option">Specified string comparison operation.</param>
+        /// <param name="bKeepTypedWildcards">
+        /// True to return a query that contains "*" or "?" as typed, false to apply the
+        /// option to every query.
+        /// </param>
+        /// <returns>The query to search with.</returns>
+        public static string ApplySearchOption(string query, AFUITextSearchOption option, bool bKeepTypedWildcards)
         {
             // A null query is treated as empty. An empty query with Contains becomes "**", and
             // with StartsWith becomes "*".
@@ -124,6 +190,14 @@
 
             string sBegPostfix = string.Empty;
             string sEndingPostfix = string.Empty;
+
+            // A query with its own wildcard is a pattern the user typed on purpose. "P*-101"
+            // stays "P*-101" instead of becoming "P*-101*" for StartsWith. An empty query has
+            // no wildcard, so the option still applies to it.
+            if (bKeepTypedWildcards && ContainsWildcard(sNewOption))
+            {
+                return sNewOption;
+            }
 
             // Adds a "*" wildcard only where it is missing. "pump" becomes "*pump*" for Contains,
             // "pump*" for StartsWith and "*pump" for EndsWith, and "*pump" with Contains becomes
@@ -155,6 +229,16 @@
 
             return sNewOption;
         }
+
+        /// <summary>
+        /// Returns whether or not the query contains a wildcard at any position.
+        /// </summary>
+        /// <param name="query">The query to check. Must not be null.</param>
+        /// <returns>True if the query contains "*" or "?".</returns>
+        private static bool ContainsWildcard(string query)
+        {
+            return query.IndexOfAny(WildcardChars) >= 0;
+        }
         #endregion // Implementation
     }
 }
